A quoted INI value followed by a comment, such as `Sciezka="C:\Yap\dane" ; katalog danych`, comes back with the quotes and the comment still in it. This is the usual way to annotate a path or a text that holds spaces. Such a value should yield just the text inside the quotes. Unquoted values, and quoted values that already work, must read exactly as they do today.

The constructor trims each value and then strips one pair of quotes. It does that only when the first and the last character are the same quote mark, either `"` or `'`. This is fine for `Tytul="Yap"`, which gives `Yap`. It breaks as soon as anything follows the closing quote. For `Sciezka="C:\Yap\dane" ; katalog danych` the last character is `h`, so nothing is stripped. `Odczytaj` then returns `"C:\Yap\dane" ; katalog danych` with the quotes and the comment. A caller that treats this as a path gets a path that cannot exist. The only workaround in the file today is to move the comment to its own `;` line, and people writing the INI by hand will not always do that.

One option is to cut every value at the first `;` or `#`. I reject it because unquoted values can legitimately contain a semicolon, like `Filtr=a;b` or a connection string. Changing those would alter results that callers get today. I keep the rule narrower. A comment counts only after a quoted value's closing quote, where nothing else makes sense anyway. Unquoted values are left alone.

I move the quote handling into one private static helper so the rule reads in one place. The helper keeps the old rule first: if the value is at least two characters long and ends with the same quote it starts with, it loses exactly that pair, as before. That means `"a"b"` still gives `a"b`, and `"x" ; say "hi"` still gives `x" ; say "hi`. If the value starts with a quote but does not end with it, the helper looks for the first matching closing quote after position 0. If the text after it, with leading whitespace trimmed, starts with `;` or `#`, the helper returns the text between the quotes. Otherwise the value is returned untouched. So `"a"b c` stays as it is, and so does a lone `"abc` with no closing quote.

Some edge cases need checking. Mismatched quotes such as `"x'` gave the raw text before and still do, because no closing `"` is found. A comment with no space before it, `"x";uwaga`, is also taken as a comment. That seems right, since stray text after a closing quote has no other sensible meaning. Single quotes behave the same way as double quotes, matching the existing pair test. Empty quotes followed by a comment, `"" ; puste`, give an empty string. The class summary promises one pair of enclosing quotes and nothing about comments, so I extend it to state the new rule.

A test should cover several inputs. `Sciezka="C:\Yap\dane" ; katalog danych` should now read `C:\Yap\dane`. `Nazwa='Yap' # opis` should give `Yap`. `Tytul="Yap"` should still give `Yap`, and `Filtr=a;b` should still give `a;b`. `Tekst="a"b c` should come back unchanged, quotes included.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Reads a windows-1250 INI file once and answers lookups from memory. Sections and keys match
-    /// without regard to case, values are trimmed and lose one pair of enclosing quotes, and a
-    /// missing file, section or key gives "".
+    /// without regard to case, values are trimmed and lose one pair of enclosing quotes (a ; or #
+    /// comment after the closing quote is dropped with them), and a missing file, section or key
+    /// gives "".
     /// </summary>
     internal sealed class YapIniController : IYapIniController
     {
@@ -41,12 +42,31 @@
                     continue;
                 string Klucz = Tekst.Substring(0, Rowna).Trim();
                 string Wartosc = Tekst.Substring(Rowna + 1).Trim();
-                if (Wartosc.Length >= 2 && ((Wartosc[0] == '"' && Wartosc[Wartosc.Length - 1] == '"') || (Wartosc[0] == '\'' && Wartosc[Wartosc.Length - 1] == '\'')))
-                    Wartosc = Wartosc.Substring(1, Wartosc.Length - 2);
+                Wartosc = UsunCudzyslowy(Wartosc);
                 // As with the Windows reader, the first of two equal keys wins.
                 if (!Sekcja.ContainsKey(Klucz))
                     Sekcja.Add(Klucz, Wartosc);
             }
+        }
+
+        // Returns the text between one pair of enclosing quotes, also when a ; or # comment
+        // follows the closing quote; any other value comes back as it stands.
+        private static string UsunCudzyslowy(string Wartosc)
+        {
+            if (Wartosc.Length < 2 || (Wartosc[0] != '"' && Wartosc[0] != '\''))
+                return Wartosc;
+            char Cudzyslow = Wartosc[0];
+            // A value that ends with its opening quote loses just that pair.
+            if (Wartosc[Wartosc.Length - 1] == Cudzyslow)
+                return Wartosc.Substring(1, Wartosc.Length - 2);
+            // Otherwise only a comment may follow the closing quote.
+            int Zamkniecie = Wartosc.IndexOf(Cudzyslow, 1);
+            if (Zamkniecie < 0)
+                return Wartosc;
+            string Reszta = Wartosc.Substring(Zamkniecie + 1).TrimStart();
+            if (Reszta.StartsWith(";") || Reszta.StartsWith("#"))
+                return Wartosc.Substring(1, Zamkniecie - 1);
+            return Wartosc;
         }
 
         public string KonfigIniSciezka
